The bike's raycast sensors give up too early. In the side-blocking check, the forward "something ahead" check, the attack check and the side view, only the first ray that hits anything counts. An unrelated object such as a barrier on one ray hides a vehicle or target that another ray would find. It can also leave a side-blocking flag stuck from an earlier frame, so the bike stops steering that way for no reason. Each sensor should try all of its rays and react to the first one that actually finds a relevant vehicle.

Every sensing method in this class is an if / else-if chain of Physics.Raycast calls, and the chain is keyed on whether a ray hits anything, not on whether it hits something relevant. Once a ray hits, its branch is taken. If the tag inside that branch does not match, the method falls out of the chain and never tries the remaining rays. The same pattern appears in CheckFriction, CheckThink, ViewToAttack and View. Some of their doc comments even spell it out: "only the first ray that hits anything counts" and "any object on the right hides a target on the left".

CheckFriction shows the worst effect. The flag for a side is cleared only in the final else, when head, body and tail all miss everything. If the head ray on the right hits an object tagged barrier, the branch is taken and the tag test fails. friction_right then keeps whatever value it had. If a bike had been alongside a moment earlier, friction_right stays true for as long as the barrier is in range. FixedUpdate refuses to steer right while it is set, so the bike is stuck for no present reason. The opposite case also occurs. An untagged object on the head ray hides a motorAI that the body or tail ray would have found, and the flag is never set.

CheckThink has the same shape with three forward rays. Take a barrier 6 units ahead of the left ray and a taxi tagged enemy 8 units ahead of the centre ray. Today the left branch is taken, the tag test fails, and nothing happens. isThinking is not set, and the 0.2 s hold in the final else does not count down either, because that else is never reached. The bike keeps its old thinking state and rides into the taxi.

ViewToAttack casts right first and reaches the left ray only if the right ray hits nothing at all. Take a barrier 1 unit to the right and a moto 5 units to the left, with distance 10. Today the result is false, so isAttack stays false and no strike or approach starts. View is used both for evading (View(1.5f,"enemy")) and for Think and the strike check with "moto". In View, a mismatching hit on head-right returns false without looking at body-right or either left ray.

The goal is that each sensor tries all of its rays in the same order as today, and stops at the first ray whose nearest hit carries a wanted tag. A nearer object with another tag still blocks that single ray, because this is a plain Raycast and not RaycastAll. It no longer blocks the other rays. I keep single-ray occlusion on purpose. Seeing through objects would change what the bike reacts to far more than the task asks, and RaycastAll returns hits unsorted, which would need extra handling.

For the two sensors that test a set of tags, I add a small helper, RayFindsTag. It casts one ray and reports whether the nearest hit's tag is in a given array, with the RaycastHit as an out parameter. The tag sets become static readonly arrays next to the other private fields: moto, police and motorAI for friction, and enemy and moto for thinking. That avoids allocating arrays every frame. The helper uses System.Array.IndexOf, fully qualified, because the file imports System.Collections but not System.

CheckFriction shrinks to two calls to a SideBlocked method. That method chains head, body and tail with short-circuit ||. Each flag is assigned the result directly, so it is recomputed every frame and can no longer go stale. move is set to false when either flag is set. This matches the old rule, which set move false exactly when a tagged hit set a flag. CheckThink chains its three forward rays through RayFindsTag the same way. Because || stops at the first match, the hit left in the out variable is the one from the matching ray. Its position goes into enemy_position as before. The definite-assignment rules are satisfied because the first call always assigns the out parameter.

ViewToAttack keeps right before left, so a target on each side still makes the right one win and leftMotorAI false. The only difference is that the left ray is cast even when the right ray hit something unrelated. For a single tag, an inline "Raycast && tag == name" reads more clearly than wrapping a one-element array, so I use that there.

View needs more care because of the x samples. Today they are reset only in the final else, which means only when all four rays hit nothing at all. A mismatching hit leaves them alone. This matters because Think calls View(4,"moto") and the attack branch calls View(20,"moto"). If "no moto found" cleared the samples, a taxi beside the bike would have its x_before and x_after wiped whenever Think ran, and the coroutine forces Think roughly every 3 s. EvadeTaxiCross would then keep restarting its sampling. So View tracks whether any ray hit anything and clears the samples only when none did. That is exactly the old rule. I write View as a four-step loop. Even steps use head and odd steps use body, the first two cast right and the last two cast left. This keeps the order head right, body right, head left, body left without allocating an origin array on every call.

The behaviour change callers can notice is limited to these sensors. Flags and results can now become true where a non-matching object used to hide them. friction flags now clear when no vehicle is beside, even if something untagged is. CheckThink's hold counts down when the forward rays see only untagged objects, where before it froze. FixedUpdate, Think, EvadeTaxiCross, the attack flow in Update, the death handling and all public members stay untouched. The only outside use that matters is that a rider bike added as a component can still reach its strike animation via nhanvat. That still works, and arguably happens in more situations.

Edge cases follow. Since RayFindsTag returns false on a miss, a side with nothing in range gives false, as before. When both sides are blocked, move is still cancelled once and both flags are true. A ray starting inside the bike's own collider behaves as it did, because the casts themselves are unchanged. The "motorAIDead" retag happens right before Destroy, so it does not interact with the friction tags.

Several comments become false and need mending. The doc comments on CheckFriction, CheckThink, ViewToAttack and View describe the old first-hit rule. The friction field doc should say the flags are recomputed every frame. The x_before doc should say View resets them only when every ray hits nothing, not when the rays merely miss the wanted tag. The class header gains one sentence on the all-rays rule, because it summarises how the sensors feed steering.

A test should pin down a few setups. First, a barrier-tagged collider on the right head ray plus a motorAI on the right body ray should give friction_right true. Second, a barrier alone on the right should give false even if the flag was true the frame before. Third, a barrier on the right plus a moto on the left within 10 should make ViewToAttack return true with leftMotorAI true. Fourth, a barrier ahead of leftPosition plus an enemy ahead of centerPosition should set isThinking and record the enemy's position. Finally, the x samples should survive a View("moto") call that only hits an enemy and be cleared when all rays are empty.

@@ -6,7 +6,9 @@
  * move, left and the friction flags into a Rigidbody velocity and clamps x to the BikeControler
  * lane bounds. enemy_position and leftMotorAI are shared scratch values that the last raycast
  * method to find a target overwrites. A dead bike is pinned at y 2 for one second and then
- * destroyed.
+ * destroyed. Every sensor tries all of its rays, and a ray counts only when its nearest hit carries
+ * a wanted tag, so an unrelated object such as a barrier on one ray does not hide a vehicle that
+ * another ray would find.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,7 @@
 	bool left =false;
 	/// <summary>
 	/// Set when a vehicle is within 1.5 units on that side. FixedUpdate will not steer toward a
-	/// blocked side.
+	/// blocked side. Recomputed every frame, so it clears as soon as no side ray finds a vehicle.
 	/// </summary>
 	bool friction_left = false;
 	bool friction_right = false;
@@ -68,7 +70,8 @@
 
 	/// <summary>
 	/// Two samples of enemy_position.x used by EvadeTaxiCross. Zero means not yet sampled, and View
-	/// resets both when all its rays miss.
+	/// resets both when all its rays hit nothing at all. A ray that only hits an object with another
+	/// tag does not reset them.
 	/// </summary>
 	float x_before;
 	float x_after;
@@ -84,6 +87,12 @@
 	private bool isAttack =false;
 	private bool cut = false;
 	private bool leftMotorAI = false;
+
+	/// <summary>
+	/// Tags that count as a vehicle for the side friction rays and for the forward think rays.
+	/// </summary>
+	static readonly string[] frictionTags = { "moto", "police", "motorAI" };
+	static readonly string[] thinkTags = { "enemy", "moto" };
 
 	/// <summary>
 	/// With bare-hand hits of 4, death takes three hits: 10, 6, 2, -2, because death needs hp below
@@ -361,109 +370,45 @@
 	}
 
 	/// <summary>
-	/// Casts 1.5-unit rays from head, body and tail on each side, and only the first ray that hits
-	/// anything counts. A flag clears only when all three rays on that side miss. A hit on an
-	/// untagged object leaves the flag as it was. A hit on a vehicle also cancels the current move.
+	/// Casts 1.5-unit rays from head, body and tail on each side. A flag is set when any of the
+	/// three rays on that side has a vehicle as its nearest hit and is cleared otherwise, so an
+	/// untagged object on one ray neither hides a vehicle on another nor keeps a stale flag. A
+	/// blocked side also cancels the current move.
 	/// </summary>
 	void CheckFriction()
 	{
+		friction_right = SideBlocked(new Vector3(1, 0, 0));
+		friction_left = SideBlocked(new Vector3(-1, 0, 0));
+		if (friction_right || friction_left)
+		{
+			move = false;
+		}
+	}
+
+	bool SideBlocked(Vector3 direction)
+	{
 		RaycastHit hit;
-		if (Physics.Raycast(head.position, new Vector3(1,0,0), out hit, 1.5f))
-		{
-			if (hit.collider.gameObject.tag == "moto" || hit.collider.gameObject.tag == "police"|| hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_right = true;
-				move = false;
-			}
-		}
-		else if (Physics.Raycast(body.position, new Vector3(1, 0, 0), out hit, 1.5f))
-		{
-			if (hit.collider.gameObject.tag == "moto" || hit.collider.gameObject.tag == "police"|| hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_right = true;
-				move = false;
-			}
-		}
-		else if (Physics.Raycast(tail.position, new Vector3(1, 0, 0), out hit, 1.5f))
-		{
-			if (hit.collider.gameObject.tag == "moto" || hit.collider.gameObject.tag == "police"|| hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_right = true;
-				move = false;
-			}
-		}
-		else
-		{
-			friction_right = false;
-		}
-
-		if (Physics.Raycast(head.position, new Vector3(-1, 0, 0), out hit, 1.5f))
-		{
-			if (hit.collider.gameObject.tag == "moto" || hit.collider.gameObject.tag == "police"|| hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_left = true;
-				move = false;
-			}
-		}
-		else if (Physics.Raycast(body.position, new Vector3(-1, 0, 0), out hit, 1.5f))
-		{
-			if (hit.collider.gameObject.tag == "moto" || hit.collider.gameObject.tag == "police"|| hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_left = true;
-				move = false;
-			}
-		}
-		else if (Physics.Raycast(tail.position, new Vector3(-1, 0, 0), out hit, 1.5f))
-		{
-			if (hit.collider.gameObject.tag == "moto" || hit.collider.gameObject.tag == "police"|| hit.collider.gameObject.tag == "motorAI")
-			{
-				friction_left = true;
-				move = false;
-			}
-		}
-		else
-		{
-			friction_left = false;
-		}
+		return RayFindsTag(head.position, direction, 1.5f, frictionTags, out hit)
+			|| RayFindsTag(body.position, direction, 1.5f, frictionTags, out hit)
+			|| RayFindsTag(tail.position, direction, 1.5f, frictionTags, out hit);
 	}
 
 	//Kiểm tra xem trước mặt motorAI có xe hay không
 	void CheckThink()
 	
 	{
-		// Three 10-unit forward rays, where the first ray that hits decides. A hit on enemy or
-		// moto refreshes the 0.2 s hold and records the position. A hit on anything else changes
-		// nothing.
+		// Three 10-unit forward rays, tried left, center, right. The first ray whose nearest hit
+		// is enemy or moto refreshes the 0.2 s hold and records the position. A ray that hits
+		// something else is skipped, and when no ray finds a vehicle the hold counts down.
 		RaycastHit hit;
-		if (Physics.Raycast(leftPosition.position, transform.forward, out hit, 10))
-		{
-			if (hit.collider.gameObject.tag == "enemy" || hit.collider.gameObject.tag == "moto")
-			{
-				isThinking = true;
-				time_thinking = 0.2f;
-
-				enemy_position = hit.collider.gameObject.transform.position;
-			}
-		}
-		else if (Physics.Raycast(centerPosition.position, transform.forward, out hit, 10))
-		{
-			if (hit.collider.gameObject.tag == "enemy" || hit.collider.gameObject.tag == "moto")
-			{
-				isThinking = true;
-				time_thinking = 0.2f;
-
-				enemy_position = hit.collider.gameObject.transform.position;
-			}
-		}
-		else if (Physics.Raycast(rightPosition.position, transform.forward, out hit, 10))
-		{
-			if (hit.collider.gameObject.tag == "enemy" || hit.collider.gameObject.tag == "moto")
-			{
-				isThinking = true;
-				time_thinking = 0.2f;
-				
-				enemy_position = hit.collider.gameObject.transform.position;
-			}
+		if (RayFindsTag(leftPosition.position, transform.forward, 10, thinkTags, out hit)
+			|| RayFindsTag(centerPosition.position, transform.forward, 10, thinkTags, out hit)
+			|| RayFindsTag(rightPosition.position, transform.forward, 10, thinkTags, out hit))
+		{
+			isThinking = true;
+			time_thinking = 0.2f;
+
+			enemy_position = hit.collider.gameObject.transform.position;
 		}
 		else
 		{
@@ -480,27 +425,21 @@
 
 	//Motor bên phải
 	bool ViewToAttack(float distance, string name){
-		// The left ray is cast only when the right ray hits nothing, so any object on the right
+		// Both sides are checked, right first. An object with another tag on the right no longer
 		// hides a target on the left.
 		RaycastHit hit;
-		if (Physics.Raycast(body.position, new Vector3(1,0,0), out hit, distance))
-		{
-			if (hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = false;
-				return true;
-			}
+		if (Physics.Raycast(body.position, new Vector3(1,0,0), out hit, distance) && hit.collider.gameObject.tag == name)
+		{
+			enemy_position = hit.collider.gameObject.transform.position;
+			leftMotorAI = false;
+			return true;
 		}
 		// Motor bên trái
-		else if (Physics.Raycast(body.position, new Vector3(-1, 0, 0), out hit, distance))
-		{
-			if (hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = true;
-				return true;
-			}
+		if (Physics.Raycast(body.position, new Vector3(-1, 0, 0), out hit, distance) && hit.collider.gameObject.tag == name)
+		{
+			enemy_position = hit.collider.gameObject.transform.position;
+			leftMotorAI = true;
+			return true;
 		}
 
 		return false;
@@ -509,52 +448,31 @@
 	// Kiểm tra motor dang chạy ra trước mặt mình
 	bool View(float distance, string name)
 	{
-		// Tries rays in this order: head right, body right, head left, body left. The first ray
-		// that hits anything decides. A hit whose tag does not match returns false without
-		// clearing the x samples.
-		RaycastHit hit;
-		if (Physics.Raycast(head.position, new Vector3(1, 0, 0), out hit, distance))
-		{
-			if (hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = false;
-				return true;
-			}
-		}
-		else if (Physics.Raycast(body.position, new Vector3(1,0,0), out hit, distance))
-		{
-			if (hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = false;
-				return true;
-			}
-		}
-		else if (Physics.Raycast(head.position, new Vector3(-1, 0, 0), out hit, distance))
-		{
-			if (hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = true;
-				return true;
-			}
-		}
-		else if (Physics.Raycast(body.position, new Vector3(-1, 0, 0), out hit, distance))
-		{
-			if (hit.collider.gameObject.tag == name)
-			{
-				enemy_position = hit.collider.gameObject.transform.position;
-				leftMotorAI = true;
-				return true;
-			}
-		}
-		else
+		// Tries rays in this order: head right, body right, head left, body left. Every ray is
+		// tried, and the first one whose nearest hit carries the tag decides. The x samples are
+		// cleared only when all four rays hit nothing at all.
+		bool anyHit = false;
+		for (int i = 0; i < 4; i++)
+		{
+			Transform origin = (i % 2 == 0) ? head : body;
+			bool toLeft = i >= 2;
+			RaycastHit hit;
+			if (Physics.Raycast(origin.position, new Vector3(toLeft ? -1 : 1, 0, 0), out hit, distance))
+			{
+				anyHit = true;
+				if (hit.collider.gameObject.tag == name)
+				{
+					enemy_position = hit.collider.gameObject.transform.position;
+					leftMotorAI = toLeft;
+					return true;
+				}
+			}
+		}
+
+		if (!anyHit)
 		{
 			x_after = 0;
 			x_before = 0;
-
-			return false;
 		}
 
 		return false;
@@ -746,6 +664,19 @@
 		nhanvat.GetComponent<Animation>().CrossFade("ngoi");
 		cut = false;
 	}
+	/// <summary>
+	/// Casts one ray and returns true when the nearest object it hits carries one of the tags.
+	/// A nearer object with another tag still blocks this ray, but not the caller's other rays.
+	/// </summary>
+	bool RayFindsTag(Vector3 origin, Vector3 direction, float distance, string[] tags, out RaycastHit hit)
+	{
+		if (!Physics.Raycast(origin, direction, out hit, distance))
+		{
+			return false;
+		}
+		return System.Array.IndexOf(tags, hit.collider.gameObject.tag) >= 0;
+	}
+
 	public void Reset() {
 		// Destroys this bike when it is behind the Motorcycle object on z.
 		if (transform.position.z < ((BikeControler)GameObject.Find("Motorcycle").GetComponent("BikeControler")).transform.position.z)
